When geometry can be handled by both the glTF mesh builder and the Sdgtf builder, the combined asset builder always gives it to the mesh builder. There is no way to have such geometry kept in the Sdgtf part of the asset. We want an opt-in setting, available from the constructor and as a property, that sends shared geometry to the Sdgtf builder instead.

The material and transformation support queries must report what actually happens to a geometry under that setting. With the setting off, routing and every answer must stay exactly as they are today.

Today the builder routes each geometry in `AddGeometry` with a fixed order. After making sure the Sdgtf builder exists, it asks `RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry` first and hands the geometry, with group and material, to the mesh builder if the answer is yes. Only when the mesh builder refuses does it try `RhSdgtfGeometryAssetBuilder`, and then it passes only geometry and group. The comment above that code says so plainly: geometry that both builders accept never reaches the Sdgtf builder. The header comment of the file repeats the same rule.

That order is the whole gap. A caller who would rather keep overlapping geometry in the Sdgtf part of the asset cannot do it. The Sdgtf builder is created inside this class from a factory and is never exposed, so the caller cannot reach it directly. The caller also cannot reorder anything from outside, because the mesh builder is only settable, not readable. The only lever is this class, so the option belongs here.

I add a boolean `PreferSdgtfGeometry`. It is a public property with a public setter, in the same shape as `AppendEmptySdgtf`, and it defaults to false. I also give it an optional constructor parameter placed after `appendEmptySdgtf`. Existing calls with zero or one argument bind exactly as before, and `new RhSdgtfGltfGeometryAssetBuilder(false)` still means "do not append an empty Sdgtf". A property alone would have been enough for container setups that inject through setters. The constructor parameter simply mirrors how `AppendEmptySdgtf` can already be given.

The routing decision now appears in three places: `AddGeometry`, `MaterialIsSupportedForGeometry` and `TransformationIsSupportedForGeometry`. Those three must agree, so I put the decision into one private helper, `IsRoutedToMeshBuilder`. Duplicating the preference check in each method would invite them to drift apart. The existing comments already tie these methods together: the transformation method is described as matching the fact that transforms go only to the mesh builder, and the material method says that only mesh-builder geometry takes a material. Once routing can change, "accepted by the mesh builder" is no longer the same as "sent to the mesh builder". Both queries have to ask the second question.

The helper returns false right away when the mesh builder does not accept the geometry. It returns true when the mesh builder accepts it and the preference is off. Only when both hold does it create the Sdgtf builder and return the negation of that builder's `IsSupportedGeometry`. This order matters for compatibility. With the preference off, the material and transformation queries still never create the Sdgtf builder, just as today. They therefore do not start needing `RhSdgtfGeometryAssetBuilderTypedFactory` to be set where they did not before. With the preference on they do create it, which fits the file's existing rule that the factory and mesh builder must be set before any member that creates the Sdgtf builder is used. I state this in the helper's summary.

I considered the other obvious shape: when the preference is set, swap the two `if` blocks in `AddGeometry` and ask the Sdgtf builder first. That would fix `AddGeometry` but leave the two support queries answering from the mesh builder alone. A Grasshopper component could then be told that a material applies to a geometry whose material is silently dropped. Routing through the helper keeps all three consistent, so I prefer it.

`AddGeometry` keeps its structure. The first test becomes `IsRoutedToMeshBuilder(geometry)` and the call under it is unchanged. The existing fallback to `RhSdgtfGeometryAssetBuilder.IsSupportedGeometry` follows, and `return false` stays last. Geometry that the helper diverts away from the mesh builder necessarily passes the Sdgtf check, because the helper only diverts when that check is true, so it lands in the Sdgtf builder without its material. I replace the comment that says shared geometry never reaches the Sdgtf builder, because with the option set that sentence would be false.

Here is an example. Take an object `g` that both builders accept, added as `AddGeometry(g, "A", m)`. Under the present lines it becomes `RhGltfMeshGeometryAssetBuilder.AddGeometry(g, "A", m)`, and `MaterialIsSupportedForGeometry(g)` and `TransformationIsSupportedForGeometry(g)` both return true. With the new lines and the preference off, those results are the same. With the preference on, it becomes `RhSdgtfGeometryAssetBuilder.AddGeometry(g, "A")`, and both support queries return false. Because the material and transforms would be ignored for `g`, false is the honest answer.

A second example is an object `h` that only the Sdgtf builder accepts. Under both the old and the new lines it goes to the Sdgtf builder, and both support queries return false. In the new code that false comes from the first check in the helper, before anything is created. An object that only the mesh builder accepts goes to the mesh builder in every case, and its queries return true. An object that neither accepts still yields false from `AddGeometry` and from both queries.

`IsSupportedGeometry` does not change. It asks whether either builder accepts the geometry, and the preference does not affect that. `HasGeometry`, `BoundingBox` and `CreateAsset` do not change either. They already combine both builders regardless of where a given object went. Moving overlapping geometry to the Sdgtf side therefore only shifts which part of the stream holds it. Those members do not need a different merge.

`SetTransformationsForGroup` still forwards only to the mesh builder. Its comment about matching `TransformationIsSupportedForGeometry` remains true, because the query now answers false for diverted geometry. I extend that comment with one consequence: when the preference is on, the Sdgtf-bound geometry of a group receives no transforms. This is a behaviour the caller can observe when a group mixes both kinds, so it should be written down next to the code that causes it.

I also correct the header comment. It currently states the routing rule as fixed, so I add that shared geometry can be sent to the Sdgtf builder instead. I keep the rest of that paragraph, including the note about which members require the factory.

The interface `IRhSdgtfGltfGeometryAssetBuilder` does not get the property here. The Grasshopper wrapper probably reaches this class only through that interface, as it does for `AppendEmptySdgtf`. Everything it calls today keeps its signature and result, because the default is false. Whether to expose the option through the interface and the wrapper still has to be decided as separate work. For now it is reachable from the concrete type and its constructor.

Tests should use two stub builders whose `IsSupportedGeometry` both return true for one object. They should check that `AddGeometry` reaches the mesh builder with the material when the preference is off and reaches the Sdgtf builder without it when it is on. They should check that both support queries flip from true to false with the option. They should confirm that with the option off, `MaterialIsSupportedForGeometry` and `TransformationIsSupportedForGeometry` never call the factory's `Create`. Finally, a one-argument constructor call should leave `PreferSdgtfGeometry` false.

@@ -2,7 +2,8 @@
  * Combines a glTF mesh builder with an Sdgtf builder and joins their outputs into one asset. The
  * Sdgtf builder is created lazily from a typed factory and is given the mesh builder. Geometry
  * goes to the mesh builder when it accepts it, and otherwise to the Sdgtf builder without a
- * material. CreateAsset writes the glTF bytes and, unless this is turned off, appends the Sdgtf
+ * material; optionally, geometry that both builders accept is sent to the Sdgtf builder instead.
+ * CreateAsset writes the glTF bytes and, unless this is turned off, appends the Sdgtf
  * bytes to the end of the same stream. Both the factory and the mesh builder must be set before
  * any member that creates the Sdgtf builder is used.
  */
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// appendEmptySdgtf defaults to true, so the Sdgtf part is appended even when that builder
-        /// holds no geometry.
-        /// </summary>
-        public RhSdgtfGltfGeometryAssetBuilder(bool appendEmptySdgtf = true)
+        /// holds no geometry. preferSdgtfGeometry defaults to false, so geometry that both
+        /// builders accept goes to the mesh builder.
+        /// </summary>
+        public RhSdgtfGltfGeometryAssetBuilder(bool appendEmptySdgtf = true, bool preferSdgtfGeometry = false)
         {
             AppendEmptySdgtf = appendEmptySdgtf;
+            PreferSdgtfGeometry = preferSdgtfGeometry;
         }
 
         /// <summary>
@@ -69,6 +72,22 @@
             
             RhSdgtfGeometryAssetBuilder = RhSdgtfGeometryAssetBuilderTypedFactory.Create(
                 RhGltfMeshGeometryAssetBuilder);
+        }
+
+        /// <summary>
+        /// Tells whether AddGeometry sends the geometry to the mesh builder. Without
+        /// PreferSdgtfGeometry this is the case whenever the mesh builder accepts it, and the
+        /// Sdgtf builder is not created. With it, geometry that the Sdgtf builder also accepts is
+        /// left to that builder, which is then created, so the factory must be set.
+        /// </summary>
+        private bool IsRoutedToMeshBuilder(object geometry)
+        {
+            if (!RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
+                return false;
+            if (!PreferSdgtfGeometry)
+                return true;
+            CreateRhSdgtfGeometryAssetBuilder();
+            return !RhSdgtfGeometryAssetBuilder.IsSupportedGeometry(geometry);
         }
 
         /// <inheritdoc />
@@ -88,9 +107,10 @@
         public bool AddGeometry(object geometry, string group, SD.Material.IMaterial material)
         {
             CreateRhSdgtfGeometryAssetBuilder();
-            // The mesh builder is asked first, so geometry that both builders accept never reaches
-            // the Sdgtf builder.
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
+            // Geometry that both builders accept goes to the mesh builder unless
+            // PreferSdgtfGeometry is set, in which case it goes to the Sdgtf builder without the
+            // material.
+            if (IsRoutedToMeshBuilder(geometry))
                 return RhGltfMeshGeometryAssetBuilder.AddGeometry(geometry, group, material);
             if (RhSdgtfGeometryAssetBuilder.IsSupportedGeometry(geometry))
                 return RhSdgtfGeometryAssetBuilder.AddGeometry(geometry, group);
@@ -118,6 +138,13 @@
         }
 
         public bool AppendEmptySdgtf { get; set; }
+
+        /// <summary>
+        /// When true, geometry that both the mesh builder and the Sdgtf builder accept goes to the
+        /// Sdgtf builder, without a material and without group transformations. Defaults to false,
+        /// which keeps the mesh builder first.
+        /// </summary>
+        public bool PreferSdgtfGeometry { get; set; }
 
         /// <inheritdoc />
         /// <param name="glTFv1">if <c>false</c>, create asset with glTF V2.0 </param>
@@ -162,26 +189,23 @@
         {
             CreateRhSdgtfGeometryAssetBuilder();
             // Transformations go only to the mesh builder, which matches
-            // TransformationIsSupportedForGeometry below.
+            // TransformationIsSupportedForGeometry below. With PreferSdgtfGeometry set, geometry
+            // of the group that went to the Sdgtf builder is not transformed.
             return RhGltfMeshGeometryAssetBuilder.SetTransformationsForGroup(group, transforms);
         }
 
         /// <inheritdoc />
         public bool MaterialIsSupportedForGeometry(object geometry)
         {
-            // Only geometry the mesh builder accepts takes a material; Sdgtf geometry is added
+            // Only geometry routed to the mesh builder takes a material; Sdgtf geometry is added
             // without one.
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return true;
-            return false;
+            return IsRoutedToMeshBuilder(geometry);
         }
 
         /// <inheritdoc />
         public bool TransformationIsSupportedForGeometry(object geometry)
         {
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return true;
-            return false;
+            return IsRoutedToMeshBuilder(geometry);
         }
     }
 }
